The chat log controller can grow its list of conversations but has no way to shrink it. Once a private conversation is appended it stays until the whole controller is reset, and a reset also throws away everything already written into the four built-in entries. Anyone who removes an entry straight from the list also leaves the selection cursor pointing at the wrong entry, or past the end. Users should be able to close a single conversation, or all of them at once, while the built-in entries and their text stay and the selection stays valid.

Today MenuController holds MenuItems, a list of ChatLog entries with a wrapping cursor in SelectedIndex. The constructor seeds four entries and writes their opening text. AddEntry appends a new entry at the end, and SetEntryValue calls AddEntry whenever a message arrives for a name that FindEntry does not know. Labels is a companion list of names that is kept free of duplicates. Elsewhere in the program, code walks the entries from index 3 upward and checks whether an entry's Name appears in Labels.

Nothing in the class ever takes an entry out. The only way back to a short list is the static Reset, which drops the instance so the next GetInstance builds four fresh entries. I know the equipment screen already pairs RemoveLabel(log.Name) with Reset(), which suggests closing a conversation is a real wish that currently costs the whole history. The built-in entries lose the lines appended to them since start-up, and every other conversation goes with them.

The second half of the problem is the cursor. GetSelected does a plain elementAt(SelectedIndex) with no range check, and the comment on SelectIndex says so. If any code pulled an element out of MenuItems directly, SelectedIndex would either point one entry too far or run past the end, and the next GetSelected would fail. Removal therefore belongs inside the class, next to the code that owns the cursor.

I want two operations. The first, RemoveEntry(name), closes one conversation and reports whether it did so. The second, ClearConversations, closes every conversation after the built-in ones. Both keep the seeded entries and what is written in them. That is the point of not just calling Reset, and I document that difference on Reset itself. To say "the seeded entries" in one place, I introduce a public constant FixedEntryCount of 4, the number of entries the constructor adds. I leave the constructor alone, so the seeding order and texts stay exactly as they are.

For RemoveEntry I look the entry up through FindEntry rather than scanning from index 4 myself. That way the entry that gets closed is the same one SetEntryValue would write into for that name. If a conversation happened to carry the same name as a built-in entry, FindEntry returns the built-in one, and I refuse to remove it rather than quietly deleting some later duplicate. I then take the index with indexOf, the call SelectEntry already uses, and return false when that index is below FixedEntryCount. An unknown name also returns false and touches nothing. On success I call removeElementAt, the call RemoveLabel already uses on Labels, and then RemoveLabel(name), so a closed conversation leaves no label behind.

Fixing the selection goes into a small private helper, AdjustSelectionAfterRemoval, which both new operations use. If the removed index lies before SelectedIndex, the cursor moves back by one so it still points at the same entry. If the cursor pointed at the removed entry, the index stays the same, which selects the entry that slid into its place. After that the cursor is clamped to size() - 1. Because the four seeded entries can never be removed, size() never drops below four here. The clamp therefore never gives a negative index unless SelectedIndex was already negative before the call, for example after SelectEntry with an unknown entry. I leave that case as it is.

A worked example: the entries are the four seeded ones followed by X, Y and Z at indices 4, 5 and 6. With SelectedIndex 6, on Z, RemoveEntry("Y") removes index 5. Since 6 > 5 the cursor becomes 5, which is now Z, the same entry as before. With SelectedIndex 5, on Y, the same call keeps 5, and GetSelected now returns Z. With SelectedIndex 6 and RemoveEntry("Z"), index 6 is removed, the cursor is not greater than 6, and the clamp brings it to 5, which is Y. Today none of these calls exists. The nearest thing is Reset, after which GetInstance returns four fresh entries and the old index value is gone together with the old instance.

ClearConversations removes entries from the end while size() is greater than FixedEntryCount, and calls RemoveLabel with each removed entry's name. I deliberately do not empty Labels wholesale. Other code compares labels against entries starting at index 3, which is a seeded entry, so a label may belong to one of the entries that stay, and wiping it would be wrong. Removing from the end also means no removal shifts an entry that is still waiting to be removed. Afterwards the same helper runs with FixedEntryCount as the removed index. Any cursor that sat on a conversation ends up clamped to the last seeded entry, index 3, and a cursor on a seeded entry stays put. For example, with seven entries and SelectedIndex 5, the helper first decrements to 4, then clamps to 3. With SelectedIndex 2 nothing changes.

The helper's first step, decrementing when SelectedIndex > removedIndex, only reads correctly for a single removal. For ClearConversations the clamp does the real work, since every removed index is at least FixedEntryCount. After the decrement the cursor is either still on a seeded entry, or at least FixedEntryCount and then clamped to size() - 1, which is exactly 3. So the combined result is right in both uses.

I considered making RemoveEntry take an index or a ChatLog instead of a name. The name is what the rest of the program passes around: SetEntryValue, RemoveLabel and the equipment code all key on Name. A name-based call slots in next to the existing RemoveLabel(log.Name) call without callers having to look anything up first. I also considered letting Reset keep the seeded text, but that would change what the existing Reset call does, and callers may rely on getting a clean start.

Nothing existing changes behaviour. MoveNext, MovePrevious, AddEntry, SetEntryValue and the label methods keep their code. The comment on AddEntry, that appending keeps existing indices stable, stays true. The file header comment gains a sentence about the new removals so it keeps describing the class honestly. The new members are additions only, so every existing call site compiles and behaves as before.

A test should pin down several things. RemoveEntry returns false and leaves the list and the labels alone for each seeded name and for an unknown name. It returns true, shrinks MenuItems by one and drops the matching label for an appended conversation. The three selection cases from the example give 5, 5 and 5 and point at Z, Z and Y. ClearConversations leaves exactly four entries, keeps their text and any label that names a seeded entry, and clamps a cursor on a conversation to 3 while leaving a cursor of 0 to 3 untouched.

@@ -2,7 +2,8 @@
  * Keeps one shared list of chat log entries with a wrapping selection cursor, plus a
  * duplicate-free list of labels. GetInstance builds the instance lazily and seeds four fixed
  * entries. Reset drops the instance so the next call rebuilds those entries. SetEntryValue finds
- * an entry by name or appends one through AddEntry.
+ * an entry by name or appends one through AddEntry. RemoveEntry and ClearConversations close
+ * appended entries again while the seeded ones, their text and a valid selection stay.
  */
 using System;
 using Library;
@@ -53,6 +54,22 @@
   public void SelectLast()
   {
     this.SelectedIndex = this.MenuItems.size() - 1;
+  }
+
+  /// <summary>
+  /// Keeps the selection on the same entry when one before it was removed, moves it to the entry
+  /// that took the removed one's place, and clamps it to the last entry.
+  /// </summary>
+  private void AdjustSelectionAfterRemoval(int removedIndex)
+  {
+    if (this.SelectedIndex > removedIndex)
+    {
+      this.SelectedIndex--;
+    }
+    if (this.SelectedIndex > this.MenuItems.size() - 1)
+    {
+      this.SelectedIndex = this.MenuItems.size() - 1;
+    }
   }
 
   public static MenuController GetInstance()
@@ -129,6 +146,28 @@
   }
 
   /// <summary>
+  /// Closes the entry that SetEntryValue would write to for this name and drops its label.
+  /// Returns false, changing nothing, for unknown names and for the seeded entries.
+  /// </summary>
+  public bool RemoveEntry(string name)
+  {
+    ChatLog entry = this.FindEntry(name);
+    if (entry == null)
+    {
+      return false;
+    }
+    int index = this.MenuItems.indexOf(entry);
+    if (index < MenuController.FixedEntryCount)
+    {
+      return false;
+    }
+    this.MenuItems.removeElementAt(index);
+    this.RemoveLabel(name);
+    this.AdjustSelectionAfterRemoval(index);
+    return true;
+  }
+
+  /// <summary>
   /// Keeps Labels free of duplicates, which lets RemoveLabel stop at the first match.
   /// </summary>
   public void AddLabel(string label)
@@ -167,6 +206,25 @@
     }
   }
 
+  /// <summary>
+  /// Closes every entry after the seeded ones and drops their labels. Unlike Reset, the seeded
+  /// entries keep the text written to them, and labels naming them stay.
+  /// </summary>
+  public void ClearConversations()
+  {
+    while (this.MenuItems.size() > MenuController.FixedEntryCount)
+    {
+      int last = this.MenuItems.size() - 1;
+      string name = this.MenuItems.elementAt(last).Name;
+      this.MenuItems.removeElementAt(last);
+      this.RemoveLabel(name);
+    }
+    this.AdjustSelectionAfterRemoval(MenuController.FixedEntryCount);
+  }
+
+  /// <summary>
+  /// Drops the whole instance; the next GetInstance seeds fresh entries without earlier text.
+  /// </summary>
   public static void Reset()
   {
     MenuController.instance = null;
@@ -177,6 +235,11 @@
   public ElementVector<string> Labels = new ElementVector<string>();
 
   public int SelectedIndex;
+
+  /// <summary>
+  /// Number of entries the constructor seeds; RemoveEntry and ClearConversations keep them.
+  /// </summary>
+  public const int FixedEntryCount = 4;
 
   public static bool IsWorldChatOff;
 
